When the scanner is opened from the web page (type "1"), the page only ever hears back if a QR code is read. If the user taps the cancel button, presses back, or switches away from the app, the screen closes silently. The page never learns that the scan ended, so it may stay in a waiting state. The caller should be able to pass the name of a second JavaScript function in an optional "no" extra. That function is called with no arguments whenever the scan screen closes without delivering a scanned text.

Today the web-callback route has a single exit that reaches the page. Inside the StartScanning handler, when type is "1" and a non-empty text arrives, the code evaluates callback plus the quoted text on OtherWebActivity.webview and then finishes. There are several other ways this activity ends. The cancel button calls Finish. OnPause calls Finish unconditionally, so backgrounding the app or pressing back also ends the screen. Every one of these ends in OnDestroy without any JavaScript being run. A page that opened the scanner and is showing a spinner or has disabled a button has no signal to recover from.

The caller already chooses the success function by name through the "yes" extra. The natural counterpart is a "no" extra that names the function to call when the scan ends empty-handed. It keeps the same shape as the existing contract: the page decides the names and this activity only calls them. Because the extra is optional, pages that pass only "yes" keep behaving exactly as they do now. With cancelCallback null or empty, nothing extra is evaluated.

The question is where to fire the cancel call. I could add it to the cancel button handler, to OnPause, and to a back-press override separately. But all of those paths converge on OnDestroy, and the success path does too, since it calls Finish. So the single place is OnDestroy. It needs a flag that tells it whether the page has already been answered. I add a webNotified field. The success branch sets it just before posting the JavaScript, and a new notifyWebCancel helper sets it when it sends the cancel call. That way the page hears from this screen at most once, whichever way the screen closes.

The success branch runs inside the scanner's result callback, which is probably not the UI thread; the existing code wraps the EvaluateJavascript in RunOnUiThread for that reason. OnDestroy runs on the UI thread, so the flag is written on one thread and read on another. Marking it volatile is enough here. There is a single write in each direction and no compound update that would need a lock. The flag is set before RunOnUiThread posts the work and before Finish is called, so by the time OnDestroy runs the write is in place.

In notifyWebCancel the guard returns early unless type is "1", the page has not been notified, and cancelCallback is non-empty. The login-uuid route therefore never touches the web view, which matches the present behaviour of that route. I call EvaluateJavascript with a null-conditional on webview. OnDestroy can run when the web screen has probably already gone away, and a failure there should not break the teardown that follows, including Preloading.stopHideService. Since OnDestroy is on the UI thread, no RunOnUiThread wrapper is needed for the cancel call. The cancel call is placed before base.OnDestroy so the existing order of the remaining teardown is unchanged.

The cancel function gets no arguments. The success path takes pains to quote the text with JsonConvert.ToString because it carries scanned data. The cancel path carries nothing, so cancelCallback plus "()" is all that is evaluated. I considered passing a reason such as "cancel" versus "pause". But back presses and the cancel button both pass through OnPause's Finish, and telling them apart reliably would need extra state for little gain. A page only needs to know the scan ended without a result.

As an example, consider "yes" = "onScan", "no" = "onScanCancel", type = "1". Today a read of abc gives onScan('abc'), and a tap on cancel gives nothing at all. With the change, a read of abc still gives onScan('abc') and sets webNotified, so OnDestroy sends nothing more. A tap on cancel now leads to onScanCancel() being evaluated once in OnDestroy. The same launch without "no" behaves as today in both cases. A launch with type absent and a login URL behaves as today regardless of "no".

One edge case is an empty or null scan result. The existing code only shows the scanCanel toast and keeps scanning, so it does not count as a delivery. If the user then leaves, the page gets the cancel call, which is the right answer because no text was delivered. Another edge case is a result arriving while the activity is already tearing down. The success branch still sets the flag and posts its call. If OnDestroy has already sent the cancel, the page could see both. That window is narrow, and the page can ignore a late result after a cancel.

The comments need to keep up. The header comment describes the two routes and the one-visit lifetime. It gains a sentence saying that in the web-callback route the optional "no" function is called when the screen closes without a scanned text. The new fields get summary comments in the same style as callback and type. The success branch gets a short note on why it sets the flag. The existing Log.Info line stays as it is, so log output does not change.

A test should pin down several things. The cancel function is evaluated exactly once when the activity is finished without a result in type "1" mode with "no" set. It is not evaluated after a successful scan. It is never evaluated when "no" is missing or when type is anything other than "1". The success call's text and quoting stay exactly as they are now.

@@ -4,7 +4,9 @@
  * JavaScript function named by the "yes" extra. Otherwise the text must start with a fixed login
  * prefix; the rest is sent to the server as a uuid, and a ResponseState of "1" opens
  * ScanSuActivity. OnCreate builds the scanner fragment, OnResume starts scanning, and OnPause
- * finishes the activity, so the screen lasts for one visit.
+ * finishes the activity, so the screen lasts for one visit. In the web-callback route, if the
+ * screen closes without delivering a scanned text, the JavaScript function named by the optional
+ * "no" extra is called with no arguments.
  */
 using Android.App;
 using Android.Content;
@@ -42,6 +44,17 @@
         /// missing, selects the login-uuid route.
         /// </summary>
         string type;
+        /// <summary>
+        /// Name of the JavaScript function in OtherWebActivity's web view that is called with no
+        /// arguments when the web-callback route closes without a scanned text, read from the "no"
+        /// extra. Null or empty means the page is not told.
+        /// </summary>
+        string cancelCallback;
+        /// <summary>
+        /// Set once the web view has been given either the scanned text or the cancel call, so the
+        /// page hears from this screen at most once.
+        /// </summary>
+        volatile bool webNotified;
         protected override void OnCreate(Bundle savedInstanceState)
         {
 
@@ -68,6 +81,7 @@
 
             callback = Intent.GetStringExtra("yes");
             type = Intent.GetStringExtra("type");
+            cancelCallback = Intent.GetStringExtra("no");
             Log.Info("myapp------------>", callback + "|" + type);
 
             FindViewById<Button>(Resource.Id.btnCancel).Click += (s, e) =>
@@ -92,10 +106,28 @@
 
         protected override void OnDestroy()
         {
+            // Every way out (cancel button, OnPause, back) ends here, so this is the one place
+            // that tells the web page the scan closed without a result.
+            notifyWebCancel();
             base.OnDestroy();
             // Stops the hide service that ScanSuActivity and other screens start, even though this
             // activity never starts it.
             Preloading.stopHideService(this);
+        }
+
+        /// <summary>
+        /// In the web-callback route, calls the "no" function when no scanned text was delivered.
+        /// Runs on the UI thread from OnDestroy.
+        /// </summary>
+        void notifyWebCancel()
+        {
+            if (type != "1" || webNotified || string.IsNullOrEmpty(cancelCallback))
+            {
+                return;
+            }
+            webNotified = true;
+            // For example, cancel callback "onScanCancel" produces onScanCancel().
+            OtherWebActivity.webview?.EvaluateJavascript(cancelCallback + "()", null);
         }
         void scan()
         {
@@ -128,6 +160,8 @@
                     string msg = result.Text;
                     if (type == "1")
                     {
+                        // Marks the page as answered so OnDestroy does not also send the cancel call.
+                        webNotified = true;
                         RunOnUiThread(() => {
                             // For example, callback "onScan" and text abc produce onScan('abc').
                             // JsonConvert.ToString wraps the text in single quotes and escapes
